The device management window always shows every region, device and factor, however many projects exist. Clicking a project or region only records it for the add dialogs; the grids below keep listing rows that belong elsewhere. With several projects it is hard to see what is under the selected one, and easy to file a new row in the wrong place.

Selecting a project should narrow the region, device and factor grids to that project. Selecting a region should narrow devices and factors, and selecting a device should narrow factors. Pressing Escape should show everything again.

Today device_set_ref reloads the four online lists from the database, clears all four observable collections, and refills each one from the whole matching list in MainWindow. There is no filtering anywhere. The selection handler datagrid_selection_changed only copies names into MainWindow.project_name_edit, region_name_edit and device_name_edit. Those fields matter only to the add dialogs, so picking a project changes nothing the user can see in the window itself. The data already carries the links a filter needs: region rows have the project in column 0, device rows have the region in column 3 and the project in column 7, and factor rows have the device name in column 1.

So the gap is plain. The grids are a flat dump of four tables, and the selection that the window already tracks is never used to relate them. I want a cascade. A project narrows regions, devices and factors. A region narrows devices and factors. A device narrows factors. Because the Escape key has no other meaning in this window, it is the natural way to drop every narrowing and show the full lists again.

I need state that outlives a single selection event, because a refresh after an add dialog closes has to keep the same narrowing. Otherwise a user who adds a region under P1 would suddenly see every project's regions again. I add three private fields: filter_project, filter_region and filter_device. A null value means there is no narrowing at that level. I do not reuse the static *_name_edit fields for this. Other windows read them, they are set by selections in ways that do not match the filter semantics (a region selection leaves device_name_edit alone), and Escape should not wipe what the add dialogs prefill.

The refill code moves out of device_set_ref into three helpers: fill_region_table, fill_device_table and fill_factor_table. Each one clears its collection and then adds only the rows that pass the current filters. The selection handler must not refill the project grid, because clearing project_table_list would clear the selection the user just made. That is why the helpers are split per grid and not folded into one. device_set_ref still clears all four collections up front, as it does now, so a row that throws partway through still leaves the later grids empty rather than stale. It then fills the projects itself and calls the three helpers.

device_rows needs care. The device branch of the handler indexes device_rows by device_datagrid.SelectedIndex, and the existing comment relies on device_rows matching device_table_list row for row. Today device_rows is a copy of the whole online list. Once devices are filtered, that copy would no longer line up. So fill_device_table rebuilds device_rows as a new list and adds each kept row to it and to device_table_list together, in the same order. The mapping then holds again. Even if a row throws partway, device_rows holds at most one row more than device_table_list, which is slightly tighter than before, when device_rows was filled completely before the loop.

The filter tests are direct string comparisons. A region passes when filter_project is null or row[0] equals it. A device passes when filter_project is null or row[7] equals it, and when filter_region is null or row[3] equals it. Region names may well repeat across projects, and the region grid only shows the selected project's regions. Setting filter_project together with filter_region on a region selection therefore keeps a device in another project's same-named region out of the list. One consequence is that row[7] is now read while listing, not only on selection. A device row shorter than eight columns throws once a project narrowing is active, so I note that in a comment.

Factors are the awkward level, because a factor row names only its device. With filter_device set, a factor passes when row[1] equals it. With only a project or region chosen, I want the factors of the devices that are listed. So fill_factor_table collects the names in device_rows into a HashSet and keeps factors whose row[1] is in that set. When nothing is chosen at all, every factor passes, as today. This means fill_factor_table has to run after fill_device_table, and every caller keeps that order.

In the handler, the project branch sets filter_project to the name, resets the two lower filters and refills regions, devices and factors. The region branch sets filter_project to region.project and filter_region to region.name, resets filter_device, and refills devices and factors. The device branch sets filter_device to row[0] and refills only factors. It leaves the device list alone, so the SelectedIndex it just used stays valid.

Re-entrancy needs checking. Refilling region_table_list from inside the project branch clears the region grid's selection, and that raises SelectionChanged on the same handler with region_datagrid as sender. SelectedItem is then null, so the pattern match fails and nothing happens. Clearing the device grid gives SelectedIndex -1, which the device branch already skips. The existing rule that a cleared selection leaves state alone therefore also protects the filters, and I extend that comment to say so.

For Escape, the constructor subscribes KeyDown to a new device_set_key_down handler before the first device_set_ref. That needs System.Windows.Input for KeyEventArgs and Key. I use the bubbling KeyDown rather than PreviewKeyDown, so that if a grid uses Escape itself, for example to cancel a cell edit, and marks it handled, the window does not also reset the filters. The handler clears the three filters first, then calls project_datagrid.UnselectAll(). The handler's null-selection path makes that call harmless. It then refills the three lower grids. Errors go through log_write.LogWrite and into err_data_list under err_data_list_lock. I reuse the 10013 list-refresh message because this is a list refresh, and I do not invent a new code that some other code may not know. The static *_name_edit fields keep their values after Escape, so the add dialogs still prefill from the last selection.

A side effect of keeping the filters across a refresh is that the grids stay narrowed after an add dialog closes, while the project or region row itself loses its highlight, because device_set_ref clears every collection. I accept that. The lists stay correct, and Escape is one key away. Reselecting rows by name after a refresh would fire the handler again and reset the lower filters, so it would need more machinery than this feature deserves.

An example. Take device rows {"D1", ip, port, "R1", …, "P1"} and {"D2", ip, port, "R2", …, "P2"}, region rows {"P1","R1"} and {"P2","R2"}, and factors with device_name D1 and D2. Under the present lines, clicking P1 sets project_name_edit to P1 and all four grids still show both projects' rows. Under the new lines, the region grid shows R1 only, the device grid shows D1 only with device_rows holding just that row, and the factor grid shows only D1's factors. Clicking D1 at index 0 sets the names as before and narrows factors to D1. Pressing Escape brings back R2, D2 and D2's factors.

The header comment now says that selections also narrow the grids below and that Escape clears this. The comment on the device_rows assignment becomes one about the filtered list, and the handler's summary says the selection narrows the lists as well as choosing where new rows are filed.

A test should pin down several things. Selecting a project shows only that project's regions and devices. A device selected under a narrowed list sets the names of the shown row, not of the row at the same index in the full list. A refresh after an add keeps the narrowing. Escape restores every row without touching the static name fields. With no selection at all, every grid shows exactly what it shows today.

@@ -3,6 +3,9 @@
  * its own observable collection. device_set_ref calls mysql_read_write's four read methods, then
  * refills the collections from MainWindow's static online lists. Selecting a row copies its names
  * into MainWindow's static *_name_edit fields, which the add dialogs read when they are built.
+ * A selected project narrows the region, device and factor grids to its own rows, a selected
+ * region narrows devices and factors, and a selected device narrows factors. Escape shows all rows
+ * again.
  * Each add button opens a modal dialog and refreshes the grids after it closes. Errors are logged
  * and also queued in MainWindow.err_data_list with a numeric code and the time.
  */
@@ -11,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace 气体监测上位机
 {
@@ -29,6 +33,11 @@
         ObservableCollection<factor_data_bind> factor_table_list = new ObservableCollection<factor_data_bind>();
         // The device rows as listed, so that a selected row also gives its project (column 7).
         List<string[]> device_rows = new List<string[]>();
+        // The project, region and device the lower grids are narrowed to. null means no narrowing
+        // at that level. They outlive a refresh, and Escape clears all three.
+        string filter_project = null;
+        string filter_region = null;
+        string filter_device = null;
 
         public device_set()
         {
@@ -42,6 +51,7 @@
             region_datagrid.ItemsSource = region_table_list;
             device_datagrid.ItemsSource = device_table_list;
             factor_datagrid.ItemsSource = factor_table_list;
+            KeyDown += device_set_key_down;
             device_set_ref();
         }
 
@@ -69,24 +79,11 @@
                 {
                     project_table_list.Add(new project_data_bind() { name = row[0] });
                 }
-                foreach (string[] row in MainWindow.region_online_list)
-                {
-                    // Region rows hold the project in column 0 and the name in column 1, the
-                    // reverse of the device and factor rows, which put the name first.
-                    region_table_list.Add(new region_data_bind() { name = row[1], project = row[0] });
-                }
-                // A new list holding the same row arrays, so the index mapping used on selection
-                // matches device_table_list, which is filled from it in the same order.
-                device_rows = new List<string[]>(MainWindow.device_online_list);
-                foreach (string[] row in device_rows)
-                {
-                    device_table_list.Add(new device_data_bind() { name = row[0], ip = row[1], port = row[2], region = row[3], slave_address = row[4], reg_address = row[5], reg_number = row[6] });
-                }
-                foreach (string[] row in MainWindow.factor_online_list)
-                {
-                    // Each factor row needs at least 11 columns, 0 through 10, or the loop throws.
-                    factor_table_list.Add(new factor_data_bind() { name = row[0], device_name = row[1], unit = row[2], address = row[3], length = row[4], symbol1 = row[5], opera1 = row[6], symbol2 = row[7], opera2 = row[8], upper = row[9], floor = row[10] });
-                }
+                // The lower grids follow the current narrowing, which a refresh keeps. Factors come
+                // last because they may depend on the devices listed.
+                fill_region_table();
+                fill_device_table();
+                fill_factor_table();
             }
             catch (Exception ex)
             {
@@ -101,7 +98,79 @@
         }
 
         /// <summary>
-        /// The selected project, region or device is the one the add dialogs file new rows under.
+        /// Lists the regions of filter_project, or all regions when it is null.
+        /// </summary>
+        private void fill_region_table()
+        {
+            region_table_list.Clear();
+            foreach (string[] row in MainWindow.region_online_list)
+            {
+                // Region rows hold the project in column 0 and the name in column 1, the
+                // reverse of the device and factor rows, which put the name first.
+                if (filter_project != null && row[0] != filter_project)
+                {
+                    continue;
+                }
+                region_table_list.Add(new region_data_bind() { name = row[1], project = row[0] });
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices of filter_project and filter_region, each ignored when null.
+        /// </summary>
+        private void fill_device_table()
+        {
+            device_table_list.Clear();
+            // Only the rows listed are kept, added together with device_table_list in the same
+            // order, so the index mapping used on selection still matches. With a project
+            // narrowing, every device row needs column 7 or the loop throws.
+            device_rows = new List<string[]>();
+            foreach (string[] row in MainWindow.device_online_list)
+            {
+                if (filter_project != null && row[7] != filter_project)
+                {
+                    continue;
+                }
+                if (filter_region != null && row[3] != filter_region)
+                {
+                    continue;
+                }
+                device_rows.Add(row);
+                device_table_list.Add(new device_data_bind() { name = row[0], ip = row[1], port = row[2], region = row[3], slave_address = row[4], reg_address = row[5], reg_number = row[6] });
+            }
+        }
+
+        /// <summary>
+        /// Lists the factors of filter_device, or of the devices listed when only a project or
+        /// region is chosen, or all factors when nothing is chosen.
+        /// </summary>
+        private void fill_factor_table()
+        {
+            factor_table_list.Clear();
+            HashSet<string> device_names = new HashSet<string>();
+            foreach (string[] row in device_rows)
+            {
+                device_names.Add(row[0]);
+            }
+            bool narrow_by_devices = filter_project != null || filter_region != null;
+            foreach (string[] row in MainWindow.factor_online_list)
+            {
+                if (filter_device != null && row[1] != filter_device)
+                {
+                    continue;
+                }
+                if (filter_device == null && narrow_by_devices && !device_names.Contains(row[1]))
+                {
+                    continue;
+                }
+                // Each factor row needs at least 11 columns, 0 through 10, or the loop throws.
+                factor_table_list.Add(new factor_data_bind() { name = row[0], device_name = row[1], unit = row[2], address = row[3], length = row[4], symbol1 = row[5], opera1 = row[6], symbol2 = row[7], opera2 = row[8], upper = row[9], floor = row[10] });
+            }
+        }
+
+        /// <summary>
+        /// The selected project, region or device is the one the add dialogs file new rows under,
+        /// and the grids below it are narrowed to its rows.
         /// </summary>
         private void datagrid_selection_changed(object sender, SelectionChangedEventArgs e)
         {
@@ -109,10 +178,18 @@
             {
                 // One handler serves all three grids, so sender picks the grid. When the selection
                 // is cleared, SelectedItem is null, the pattern does not match, and the static
-                // fields keep their earlier values.
+                // fields and the narrowing keep their earlier values. Refilling a lower grid
+                // clears its selection, which comes back here and is skipped the same way.
                 if (sender == project_datagrid && project_datagrid.SelectedItem is project_data_bind project)
                 {
                     MainWindow.project_name_edit = project.name;
+                    // A project narrows regions, devices and factors to its own.
+                    filter_project = project.name;
+                    filter_region = null;
+                    filter_device = null;
+                    fill_region_table();
+                    fill_device_table();
+                    fill_factor_table();
                 }
                 else if (sender == region_datagrid && region_datagrid.SelectedItem is region_data_bind region)
                 {
@@ -120,6 +197,13 @@
                     // A region selection also sets its project, so an add dialog shows a matching
                     // pair. device_name_edit is left unchanged.
                     MainWindow.project_name_edit = region.project;
+                    // The project is kept with the region, since region names may repeat across
+                    // projects.
+                    filter_project = region.project;
+                    filter_region = region.name;
+                    filter_device = null;
+                    fill_device_table();
+                    fill_factor_table();
                 }
                 else if (sender == device_datagrid && device_datagrid.SelectedIndex >= 0)
                 {
@@ -130,6 +214,10 @@
                     MainWindow.device_name_edit = row[0];
                     MainWindow.region_name_edit = row[3];
                     MainWindow.project_name_edit = row[7];
+                    // Only the factors are refilled, so the device list and this index stay as
+                    // they are.
+                    filter_device = row[0];
+                    fill_factor_table();
                 }
             }
             catch (Exception ex)
@@ -138,6 +226,38 @@
                 lock (MainWindow.err_data_list_lock)
                 {
                     MainWindow.err_data_list.Add("设备管理选择错误！ 错误代码：10014。\r\n时间：" + DateTime.Now.ToString("HH:mm:ss"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape drops every narrowing and lists all rows again. The static *_name_edit fields
+        /// keep their values.
+        /// </summary>
+        private void device_set_key_down(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            try
+            {
+                filter_project = null;
+                filter_region = null;
+                filter_device = null;
+                // The filters are cleared first, so the cleared selection changes nothing in
+                // datagrid_selection_changed.
+                project_datagrid.UnselectAll();
+                fill_region_table();
+                fill_device_table();
+                fill_factor_table();
+            }
+            catch (Exception ex)
+            {
+                log_write.LogWrite(ex);
+                lock (MainWindow.err_data_list_lock)
+                {
+                    MainWindow.err_data_list.Add("设备管理列表刷新失败！ 错误代码：10013。\r\n时间：" + DateTime.Now.ToString("HH:mm:ss"));
                 }
             }
         }
